Every CG test splits the host output on the screen marker by hand and then indexes into the pieces. Nothing checks how many screens were actually printed, so a missing or extra screen print fails as a confusing index error or a wrong-screen assertion. The gallery also has untested behaviour. Nobody checks the Previous arrow walking back. Nobody checks that a locked slot leaves the gallery open and logs no error. Nobody checks that unlocks stay per character, that leaving a replay returns to the same character, or that a gallery replay brings no sharing prompt.

Every test in this class follows the same pattern. It feeds the host a command script containing some number of `screen` commands, takes the printed output and calls `output.Split("--- screen ---")`, then asserts against `screens[1]`, `screens[2]` and so on. The split appears six times. The only explanation of the indexing is a comment in the first test saying that part 0 is the output before the first screen print.

The weakness is that nothing ties the number of parts to the number of `screen` commands in the script. Suppose a run ends early, for example because the host refuses a command or a scene does not load. Then the array is shorter than expected, and an assertion on `screens[3]` throws IndexOutOfRangeException instead of saying what went wrong. Worse, suppose something else printed the marker, or a script was edited to add a screen. Then the indices silently shift, and an assertion may pass or fail against the wrong screen.

I want one place that splits the output and pins the count. A small static helper, `Screens(output, count)`, splits on the marker and asserts that the parts number `count + 1`. Every split site then calls it with the number of screens its script prints. The first test's comment about part 0 moves onto the helper's doc comment, because that is now where the indexing is defined. Each existing `screens[n]` assertion keeps working unchanged, and each test gains a check.

I prefer this over leaning on `HostRun.LastScreen` everywhere, even though the first test already uses it for the second run. LastScreen only reaches the final screen. Several tests compare an earlier screen with a later one, which LastScreen cannot express. It also cannot tell me that an intermediate screen went missing. A counting split covers both cases.

The counts follow directly from the scripts. The story-CG test prints 2 screens. The gallery listing test prints 4, the post-story gallery test 2, the arrows test 3, the CG test scene 2 and the sharing run 2. For example, the arrows script has three `screen` lines, so the split must give four parts. If the fourth Next click had aborted the run before the last `screen`, today the test would throw on `screens[3]`; with the helper it fails on `Assert.Equal(4, 3)`, which says exactly that a screen is missing.

Two places did not split at all. In the first test, the replay run `again` is searched as a whole for the CG3 slot line. It holds two screens, so I split it with a count of 2. I then look for the unlocked slot line in the first of those screens, which is the gallery before the replay. That is a sharper check than searching the whole output, since the slot line must show in the gallery screen itself. The existing LastScreen assertion stays as it is. The `without` run of the sharing test prints one screen, so it also gets a count. I use that screen to check that the main UI's Save button is back after leaving the CG with no prompt in front of it. This mirrors what the second half of that test already expects once the prompt is closed.

Next come the gaps in behaviour. The arrows test only walks forward: it clicks Next from Matt until Sam and checks that Next is disabled there. Previous is only ever seen disabled on the first screen. A new test clicks Previous on Matt first, which must leave Matt showing with Previous still disabled. It then goes three Next to Sam and one Previous back. That screen must not show Sam, and neither arrow may be disabled. Two more Previous clicks must land on Matt again, with only Previous disabled.

I deliberately do not assert the third character's name. It appears nowhere in these tests, and guessing it would pin something I do not know. The test relies only on Matt being first and Sam being reached by three Next clicks, which the existing arrows test already establishes. Clicking a disabled arrow is known not to abort a run, because the existing test does exactly that with its fourth Next.

The listing test checks a locked slot only indirectly. It clicks the locked CG3 and then the unlocked CG2, and notices that screens[2] shows the beach CG. It never looks at the state straight after the locked click. A new test on a fresh data folder clicks CG3 and waits. The screen must still show the gallery on Matt with CG3 marked `_locked=1`, and no `CG Canvas` or `CGManager/_CGUI` objects may appear. Only the CG test shows CGManager error lines, in its scene and its gallery run, where a refused call logs `[Error] [CGManager] ...`. So I also assert that no such error appears: a locked slot should quietly do nothing rather than reach the manager and be refused.

Unlocks are keyed per CG identity in prefs, for example `bool_CGUnlocked_Matt_Beach`. Both characters seen in the listing test have a CG3 slot, one holding Matt_Perfect and the other Jack_Perfect. So a check that the slot index is not what unlocks things is cheap. With only Jack_Perfect unlocked, Matt's CG3 must still read `CGs/Matt_Perfect _locked=1`, and after one Next, Jack's CG3 must read `CGs/Jack_Perfect` followed by a newline. The newline uses the same trick the first test relies on to prove there is no lock marker.

The same test then plays Jack's CG and leaves it. The screen after Leave must show the gallery still on Jack with no CG objects. The listing test only implies this when it clicks Next after leaving and lands on Jack; it never checks which character the gallery is on right after Leave. I run this test on the Android platform so that analytics events are logged rather than dropped, as the first test's comment explains. That makes the assertion meaningful that no `SecondTest_CGUnlock` event is sent for a CG that was already unlocked.

The sharing prompt says a new CG was unlocked, and the existing test reaches it only through the story unlock. A replay from the gallery unlocks nothing, so even with a share site that answers, no prompt should follow. The new test starts a LocalSite and unlocks Matt_Beach in prefs. It plays CG2 from the gallery, leaves, and asserts that the gallery on Matt is showing and that `_SharingRequest` appears nowhere in the output. I search the whole output rather than one screen, because a prompt that showed and hid before the screen print would still be a bug.

Edge cases in the helper are simple. If the output contains no marker at all, the split yields one part, so a count of 1 fails as `Assert.Equal(2, 1)`. Asking for 0 screens is never done here. The helper returns the array, so call sites stay one line. Where only the count matters, the return value could be ignored, but I use it at each site.

No existing assertion is dropped or weakened. The slot-line check in the first test moves from the whole replay output to its first screen, which can only catch more. The header comment still describes the file correctly: each test still splits its output on the screen marker, now through one helper. The new tests use only what the class already uses: HostRun with its data folder, platform and network arguments, Prefs, LocalSite, the Gallery prefix and xunit's Assert.

@@ -46,6 +46,18 @@
             File.WriteAllText(Path.Combine(host.data, "PlayerPrefs.json"), json);
         }
 
+        /// <summary>
+        /// Splits a run's output on the screen marker and checks that the run printed exactly
+        /// <paramref name="count"/> screens. Part 0 is the output before the first screen print,
+        /// so part n is the n-th screen; each part also holds any log lines up to the next marker.
+        /// </summary>
+        static string[] Screens(string output, int count)
+        {
+            string[] parts = output.Split("--- screen ---");
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
+        }
+
         [Fact]
         public void A_story_CG_plays_its_scene_is_left_and_is_unlocked_once()
         {
@@ -57,9 +69,7 @@
 wait 4
 screen
 quit", "Android");
-            // Part 0 is the output before the first screen print, so screens[1] is the first
-            // screen; each part also holds any log lines up to the next marker.
-            string[] screens = output.Split("--- screen ---");
+            string[] screens = Screens(output, 2);
             Assert.Contains("Image CG Canvas/_Shot: CGs/Matt_Perfect", screens[1]);
             Assert.Contains("Text CGManager/_CGUI/_Controls/_Leave/_Label: 返回", screens[1]);
             // While the CG is up, the story's music and its character models are gone from the
@@ -81,9 +91,10 @@
 click " + Gallery + @"_ScrollView/_Content/_Bg/_CG3/_Button
 wait 4
 screen", "Android");
+            string[] replay = Screens(again, 2);
             // The trailing newline proves the slot line ends there without the " _locked=1" marker
-            // that locked slots carry.
-            Assert.Contains(Gallery + "_ScrollView/_Content/_Bg/_CG3: CGs/Matt_Perfect\n", again);
+            // that locked slots carry; it must show in the gallery screen before the replay.
+            Assert.Contains(Gallery + "_ScrollView/_Content/_Bg/_CG3: CGs/Matt_Perfect\n", replay[1]);
             Assert.Contains("Image CG Canvas/_Shot: CGs/Matt_Perfect", HostRun.LastScreen(again));
             // The CG has already been unlocked, so replaying it from the gallery sends no unlock
             // event a second time.
@@ -110,7 +121,7 @@
 screen
 click " + Gallery + @"_Close
 screen");
-            string[] screens = output.Split("--- screen ---");
+            string[] screens = Screens(output, 4);
             Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
             Assert.Contains("Image " + Gallery + "_Portrait: Gallery/Matt", screens[1]);
             // Clicking the locked CG3 slot first plays nothing; screens[2] shows the beach CG and
@@ -129,6 +140,57 @@
         }
 
         [Fact]
+        public void Clicking_a_locked_slot_plays_nothing_and_the_gallery_stays_open()
+        {
+            // Fresh data folder, so every slot is locked.
+            string output = new HostRun().Run(@"
+wait 1
+click Canvas/_Menu/_Gallery
+click " + Gallery + @"_ScrollView/_Content/_Bg/_CG3/_Button
+wait 4
+screen");
+            string[] screens = Screens(output, 1);
+            Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
+            Assert.Contains("_Bg/_CG3: CGs/Matt_Perfect _locked=1", screens[1]);
+            // No CG is shown and the click never reaches the CG manager as a refused call.
+            Assert.DoesNotContain("CG Canvas", screens[1]);
+            Assert.DoesNotContain("CGManager/_CGUI", screens[1]);
+            Assert.DoesNotContain("[Error] [CGManager]", output);
+        }
+
+        [Fact]
+        public void Unlocks_are_kept_per_character_and_leaving_a_replay_returns_to_the_same_character()
+        {
+            var host = new HostRun();
+            // Only Jack's CG3 is unlocked; Matt's CG3 slot must stay locked.
+            Prefs(host, "{\"bool_CGUnlocked_Jack_Perfect\": 1}");
+            // Android platform, so an unlock event would be logged and not dropped.
+            string output = host.Run(@"
+wait 1
+click Canvas/_Menu/_Gallery
+screen
+click " + Gallery + @"_Next
+screen
+click " + Gallery + @"_ScrollView/_Content/_Bg/_CG3/_Button
+wait 4
+screen
+click CGManager/_CGUI/_Controls/_Leave
+wait 4
+screen", "Android");
+            string[] screens = Screens(output, 4);
+            Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
+            Assert.Contains("_Bg/_CG3: CGs/Matt_Perfect _locked=1", screens[1]);
+            Assert.Contains("Text " + Gallery + "_Name: Jack", screens[2]);
+            Assert.Contains("_Bg/_CG3: CGs/Jack_Perfect\n", screens[2]);
+            Assert.Contains("Image CG Canvas/_Shot: CGs/Jack_Perfect", screens[3]);
+            // Leave brings back the gallery on Jack, not on the first character.
+            Assert.Contains("Text " + Gallery + "_Name: Jack", screens[4]);
+            Assert.DoesNotContain("CG Canvas", screens[4]);
+            // The CG was already unlocked, so the replay sends no unlock event.
+            Assert.DoesNotContain("SecondTest_CGUnlock", output);
+        }
+
+        [Fact]
         public void After_a_story_the_title_opens_its_gallery_scrolling_with_input_blocked()
         {
             var host = new HostRun();
@@ -148,7 +210,7 @@
 click Canvas/_Gallery/_Close
 wait 1.5
 screen");
-            string[] screens = output.Split("--- screen ---");
+            string[] screens = Screens(output, 2);
             Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
             // A fully transparent mask covers the gallery while it scrolls in, so the Close click
             // sent during that time is refused by the host.
@@ -175,7 +237,7 @@
 screen
 click Canvas/_Gallery/_Next
 screen");
-            string[] screens = output.Split("--- screen ---");
+            string[] screens = Screens(output, 3);
             Assert.Contains(Gallery + "_Previous/_Label: 上一位 [disabled]", screens[1]);
             Assert.DoesNotContain(Gallery + "_Next/_Label: 下一位 [disabled]", screens[1]);
             // Three Next clicks from Matt reach Sam, where Next is disabled; a fourth click leaves
@@ -187,6 +249,38 @@
         }
 
         [Fact]
+        public void Gallery_previous_arrow_walks_back_to_the_first_character()
+        {
+            // Default Windows platform and a fresh data folder; the gallery opens on Matt.
+            string output = new HostRun().Run(@"
+wait 1
+click Canvas/_Menu/_Gallery
+click Canvas/_Gallery/_Previous
+screen
+click Canvas/_Gallery/_Next
+click Canvas/_Gallery/_Next
+click Canvas/_Gallery/_Next
+click Canvas/_Gallery/_Previous
+screen
+click Canvas/_Gallery/_Previous
+click Canvas/_Gallery/_Previous
+screen");
+            string[] screens = Screens(output, 3);
+            // Previous is disabled on the first character, so clicking it leaves Matt showing.
+            Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
+            Assert.Contains(Gallery + "_Previous/_Label: 上一位 [disabled]", screens[1]);
+            // One step back from Sam leaves both ends, so neither arrow is disabled.
+            Assert.DoesNotContain("Text " + Gallery + "_Name: Sam", screens[2]);
+            Assert.DoesNotContain("Text " + Gallery + "_Name: Matt", screens[2]);
+            Assert.DoesNotContain(Gallery + "_Next/_Label: 下一位 [disabled]", screens[2]);
+            Assert.DoesNotContain(Gallery + "_Previous/_Label: 上一位 [disabled]", screens[2]);
+            // Two more steps back reach Matt again, where only Previous is disabled.
+            Assert.Contains("Text " + Gallery + "_Name: Matt", screens[3]);
+            Assert.Contains(Gallery + "_Previous/_Label: 上一位 [disabled]", screens[3]);
+            Assert.DoesNotContain(Gallery + "_Next/_Label: 下一位 [disabled]", screens[3]);
+        }
+
+        [Fact]
         public void CG_test_screen_plays_a_CG_with_its_volume_callbacks_and_CG_calls_are_refused_while_one_runs_for_an_empty_identity_and_without_a_scene()
         {
             var host = new HostRun();
@@ -204,7 +298,7 @@
 screen
 key Alpha3
 wait 1", scene: "Test_CGManager");
-            string[] screens = test.Split("--- screen ---");
+            string[] screens = Screens(test, 2);
             Assert.Contains("[Log] Enter", test);
             // Alpha2 is pressed while the first CG still runs, so it is refused and its CG never
             // shows.
@@ -236,7 +330,10 @@
 click CGManager/_CGUI/_Controls/_Leave
 wait 4
 screen", network: LocalSite.FreeAddress());
+            string[] plain = Screens(without, 1);
             Assert.Contains("[NetworkTester] Connection failure", without);
+            // With no prompt in front of it, the main UI is back once the CG is left.
+            Assert.Contains("Text Canvas/MainUI/_Buttons/_Save/_Label: 保存", plain[1]);
             Assert.DoesNotContain("_SharingRequest/_Text", without);
 
             using (var site = new LocalSite())
@@ -249,7 +346,7 @@
 click Canvas/MainUI/_SharingRequest/_Close
 wait 1
 screen", network: site.address);
-                string[] screens = output.Split("--- screen ---");
+                string[] screens = Screens(output, 2);
                 Assert.Contains("[NetworkTester] Connection success", output);
                 Assert.Contains("Text Canvas/MainUI/_SharingRequest/_Text: 解鎖了新的CG！分享給朋友吧？", screens[1]);
                 // Share on the default Windows platform only logs that the SDK task needs a mobile
@@ -262,5 +359,31 @@
                 Assert.Single(Regex.Matches(output, "_SharingRequest/_Text"));
             }
         }
+
+        [Fact]
+        public void Sharing_request_does_not_show_after_a_gallery_replay()
+        {
+            using (var site = new LocalSite())
+            {
+                var host = new HostRun();
+                // The beach CG is already unlocked, so replaying it unlocks nothing new even
+                // though the share site answers.
+                Prefs(host, "{\"bool_CGUnlocked_Matt_Beach\": 1}");
+                string output = host.Run(@"
+wait 1
+click Canvas/_Menu/_Gallery
+click " + Gallery + @"_ScrollView/_Content/_Bg/_CG2/_Button
+wait 4
+click CGManager/_CGUI/_Controls/_Leave
+wait 4
+screen", network: site.address);
+                string[] screens = Screens(output, 1);
+                Assert.Contains("Text " + Gallery + "_Name: Matt", screens[1]);
+                Assert.DoesNotContain("CG Canvas", screens[1]);
+                // Searched in the whole output, so a prompt shown and hidden before the screen
+                // print is caught too.
+                Assert.DoesNotContain("_SharingRequest", output);
+            }
+        }
     }
 }
